The departmental balance sheet queries that filter by department accept one department per call. To report on several departments, a caller has to run the query repeatedly and combine the tables, and nothing in this service marks which department each row was loaded for. We want each of these three queries to be available for a set of departments, giving one table in which an SQDept column tells the rows apart. Rows for the same account in different departments must all survive, and a department listed twice must not be counted twice. Existing single-department calls must behave exactly as they do today.

Three of the five queries take a department: _1, _3 and _5. Each has a single string parameter named SQDept, and the comment on _1 says that the string is passed as given. So one call covers one department value, and whatever table the procedure produces goes straight back to the caller. The other two, _2 and _4, have no department parameter, so this need does not touch them.

The gap shows when somebody wants departments side by side. The caller has to loop and then join the tables, and must also remember which table belongs to which department, because the service does not label the rows. The procedures may return a department column of their own, but nothing here guarantees it. Doing the loop and the labelling once in this service is better than leaving each report to invent its own version.

I considered putting several codes into the one SQDept string, separated by commas. That would only work if the stored procedures split the value, and nothing here suggests that they do. It would also change what the parameter means on the database side. Running the existing procedure once per department needs nothing new from the database, and each execution sends exactly the kind of value it receives today.

I also considered overloading the existing method names with a collection in place of the string. A call passing a literal null for the department would then become ambiguous, since null converts equally well to a string and to a sequence of strings. Separate names ending in ForDepts avoid that and make the intent plain at the call site. RptListBalSheetDeptController calls all five current methods, so I leave their signatures and bodies alone, and those calls resolve and run as before.

The three new methods differ only in which query they run, so each one hands a lambda to a private helper, LoadForDepts, which owns the loop. The lambda calls the existing single-department method, so parameter names, procedure names and the rethrow on failure stay in one place. The calls must run one after another: every query adds its parameters to the same inherited _dBContext after calling CreateParameters, so overlapping calls could mix up their values. A plain foreach gives that ordering.

Take _5 with departments "10" and "20", and suppose each has three rows. At present the caller makes two calls, gets two tables of three rows, and has no label from the service on any of them. With ucRptListBalSheetDeptLoadQuery_5ForDepts the same two executions happen in that order, and the caller gets one table of six rows, the first three with "10" in SQDept and the last three with "20". If the list is "10", "20", "10", the third entry is skipped and the result is still six rows. Without that check, department 10 would appear twice and any total over the table would be too high.

Merging needs some care. DataTable.Merge matches rows by primary key when there is one, and a loaded table can carry a key if the loading code brings in key information. Two departments may well share an account number, and with a key on that column the second department's row would overwrite the first instead of being added. Clearing PrimaryKey on each loaded table before the merge makes it append every row. I write the department into each row explicitly instead of setting a column default, because a default would carry over into the combined table and label any row a caller adds later with the first department.

A few edges are worth settling. An empty set gives an empty table with no columns, since no procedure runs to supply them. A department without rows still contributes its columns and simply adds nothing else. If one department fails, the exception leaves the helper and no partial table is returned, which is right for a balance sheet, where a silently missing department would mislead. Repeats are compared exactly, so "A1" and "a1" count as two departments; whether the database treats them as equal still has to be checked.

One assumption concerns the added column. If one of the procedures already returns a column called SQDept, adding another raises a DuplicateNameException. The name matches the parameter, so it is the natural one for callers to look for, and a clash is probably unlikely, but the three result sets should be checked. The comment at the top of the class also has to mention the new variants, and the collection types need System.Collections.Generic.

A test can pin most of this through the public methods against a small database. It should confirm that two departments sharing an account number both keep their row, that each row carries the right SQDept, that the order follows the list, and that a repeated department adds nothing. It should also compare the rows for a single-entry list with the matching existing call, which should agree apart from the extra column, and check that an empty list returns zero rows.

@@ -5,8 +5,11 @@
  * and passes the procedure name as a literal to ExecWithStoreProcedureDataTable. The queries pair
  * up: _3 sends the parameters of _2 plus SQDept, and _5 sends those of _4 plus SQDept, while _1
  * takes a department and year id without a date. Every call sends all three year flags.
+ * The ForDepts variants of _1, _3 and _5 call those methods once per department and return all
+ * rows in one table, with an SQDept column naming the department each row was loaded for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Palladium.BusinessService;
 using Palladium.Model.DBContext;
@@ -23,6 +26,34 @@
         }
 
         /// <summary>
+        /// Calls loadDept once for each distinct department, in the order given, and appends the
+        /// rows to one table. An empty SQDepts gives a table without columns or rows.
+        /// </summary>
+        private static DataTable LoadForDepts(IEnumerable<string> SQDepts, Func<string, DataTable> loadDept)
+        {
+            DataTable result = new DataTable();
+            HashSet<string> loadedDepts = new HashSet<string>();
+
+            foreach (string SQDept in SQDepts)
+            {
+                // A repeated department would double its amounts in the combined table.
+                if (!loadedDepts.Add(SQDept))
+                    continue;
+
+                DataTable deptTable = loadDept(SQDept);
+                // With a key, Merge would overwrite rows that two departments have in common.
+                deptTable.PrimaryKey = null;
+                deptTable.Columns.Add("SQDept", typeof(string));
+                foreach (DataRow row in deptTable.Rows)
+                    row["SQDept"] = SQDept;
+
+                result.Merge(deptTable);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// SQDept is passed as the string given, alongside the year flags and SQuidYearID.
         /// </summary>
         public DataTable ucRptListBalSheetDeptLoadQuery_1(bool optCurrentYear, bool optPreviousYear, bool optHistoryYear, string SQDept, Guid SQuidYearID)
@@ -45,6 +76,15 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs _1 for each department in SQDepts and returns the rows in one table.
+        /// </summary>
+        public DataTable ucRptListBalSheetDeptLoadQuery_1ForDepts(bool optCurrentYear, bool optPreviousYear, bool optHistoryYear, IEnumerable<string> SQDepts, Guid SQuidYearID)
+        {
+            return LoadForDepts(SQDepts, SQDept =>
+                ucRptListBalSheetDeptLoadQuery_1(optCurrentYear, optPreviousYear, optHistoryYear, SQDept, SQuidYearID));
         }
 
         /// <summary>
@@ -109,6 +149,15 @@
         }
 
         /// <summary>
+        /// Runs _3 for each department in SQDepts and returns the rows in one table.
+        /// </summary>
+        public DataTable ucRptListBalSheetDeptLoadQuery_3ForDepts(bool optCurrentYear_IsChecked, bool optPreviousYear_IsChecked, bool optHistoryYear_IsChecked, DateTime dtpAsAt, Guid uidYearID, int oAccountLegendRev_GLNumberFrom, int oAccountLegendRev_GLNumberTo, int oAccountLegendExp_GLNumberFrom, int oAccountLegendExp_GLNumberTo, IEnumerable<string> SQDepts)
+        {
+            return LoadForDepts(SQDepts, SQDept =>
+                ucRptListBalSheetDeptLoadQuery_3(optCurrentYear_IsChecked, optPreviousYear_IsChecked, optHistoryYear_IsChecked, dtpAsAt, uidYearID, oAccountLegendRev_GLNumberFrom, oAccountLegendRev_GLNumberTo, oAccountLegendExp_GLNumberFrom, oAccountLegendExp_GLNumberTo, SQDept));
+        }
+
+        /// <summary>
         /// Sends only the year flags, the as-at date and the year id, with no GL number bounds.
         /// </summary>
         public DataTable ucRptListBalSheetDeptLoadQuery_4(bool optCurrentYear_IsChecked, bool optPreviousYear_IsChecked, bool optHistoryYear_IsChecked, DateTime dtpAsAt, Guid uidYearID)
@@ -153,6 +202,15 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs _5 for each department in SQDepts and returns the rows in one table.
+        /// </summary>
+        public DataTable ucRptListBalSheetDeptLoadQuery_5ForDepts(bool optCurrentYear_IsChecked, bool optPreviousYear_IsChecked, bool optHistoryYear_IsChecked, DateTime dtpAsAt, Guid uidYearID, IEnumerable<string> SQDepts)
+        {
+            return LoadForDepts(SQDepts, SQDept =>
+                ucRptListBalSheetDeptLoadQuery_5(optCurrentYear_IsChecked, optPreviousYear_IsChecked, optHistoryYear_IsChecked, dtpAsAt, uidYearID, SQDept));
         }
     }
 }
